The slide-out text popup behind the animation and media menus can only be used with a mouse or touch. Once it is open, the arrow keys and Enter do nothing, so keyboard users have to reach for the pointer just to pick one entry. The popup should let the up and down arrow keys step through its buttons, wrapping at either end, and show which button is current by tinting it. Enter should choose that button exactly as a click would, including the close callback and the hide. Closing the popup should forget the keyboard position, so the next opening starts fresh.

Today each call to DoShow with a list of items builds one button per entry. It instantiates ButtonPrefab, initializes the ButtonView with the item's icon and label, and binds an ActionRequest that calls OnButtonPressed with the ClickEvent and the loop index. The ButtonView is then dropped once its GameObject has been handed to ButtonGroupView, the list is not kept at all, and the ClickEvent is kept only inside those requests. So after showing, the popup keeps no reference to its own buttons, its items or the event, and nothing in the class reads input. That is why keyboard selection is impossible without first giving the popup some memory of what it is showing.

I want the popup to keep a list of the ButtonViews it builds, in the same order as the items, together with the item list, the ClickEvent in use and a highlighted index that starts at -1 to mean nothing is highlighted. DoShow resets these before its loop and adds each buttonView just before the AddItemToGroup call, so the button at position i always belongs to scrollListItems[i] and to index i. DoHide clears all four before ButtonGroupView.Destroy runs. That matches the existing rule that every hide destroys the buttons, and it means a stale ButtonView can never be recoloured after it is gone.

Input goes in an Update method that returns early when no ClickEvent is stored or no buttons exist. That covers the hidden state without guessing at whatever visibility flag the base class keeps, because the stored ClickEvent is only non-null between a list-based show and the next hide. Down steps the highlight forward, Up steps it back, and Return calls OnButtonPressed with the stored event and the highlighted index, but only when something is highlighted. I use else-if so one frame handles one key. I still have to check that FormPopUpSlide does not already declare an Update of its own, because a second one here would hide it.

I could have bound keys to items by position, with 1 to 9 picking an entry directly. That breaks for longer lists and shows nothing on screen. I could also have pushed focus into Unity's EventSystem, but this class works through ButtonView and ButtonGroupView rather than raw UI Selectables, and I would be guessing at what those wrap. Arrow stepping plus a tint uses only SetImageColor, which the class already calls, so I am confident that call exists with a Color argument.

The tint blends the item's own colour halfway towards a new public HighlightColor field, which defaults to white and can be changed in the inspector like the other public fields. Blending keeps each icon recognisable even when items have different colours. Leaving a button always restores exactly item.Color, the same value DoShow set, so no drift builds up.

Wrapping needs care with negative numbers. From the unhighlighted state, Down goes to 0 and Up goes to count - 1, so Up is a shortcut to the last entry. After that the next index is (index + step + count) % count, which stays non-negative for a step of -1. With three items, a fresh popup given Down highlights index 0. Down twice more reaches 2, and one more Down wraps to 0. Up from 0 gives (0 - 1 + 3) % 3 = 2. Pressing Return while 1 is highlighted calls OnButtonPressed(clickEvent, 1), the same call the second button's ActionRequest makes on a click. The item callback then receives 1, OnHideCallback runs once and is nulled, and the popup hides when HideOnItemClick is set. Under the current code, none of those keys has any effect.

Some edge cases need thought. When Return leads to Hide, DoHide clears the stored state inside that same frame's Update call. Nothing after the OnButtonPressed call uses that state, so this is safe. When HideOnItemClick is false, the popup stays open and the highlight stays on the chosen button, which seems right for repeated picks. An empty item list builds no buttons, so Update returns at once and MoveHighlight can never divide by zero. A mouse click leaves any keyboard highlight where it was, which is harmless. Show has the same signature as before, so PopUpManager's call compiles unchanged, and FormMainGUI's direct Hide still leads to DoHide, which now also forgets the keyboard position. The class header comment needs one more sentence about the keyboard.

If the popup is shown twice without a hide in between, ButtonGroupView may still hold the old buttons, since the current code does not clear it there. My list is reset at each show, so indexes and colours stay aligned with the newest items. Only the older buttons would no longer respond to the keys, which I accept as outside this task.

A test should build a popup with three items and check several things. Down, Down and Return must report index 1 to OnItemClicked. Up on a fresh show must highlight the last button. The previously highlighted button must get back its exact item colour when the highlight moves. After a hide and a new show, the first Down must land on index 0 again. When no list-based show is active, arrow keys and Return must call nothing.

@@ -2,7 +2,8 @@
  * A slide-out popup of icon-and-text buttons, used by the main GUI's animation and media menus.
  * Each show creates one button per item bound to its list index, and each hide destroys them all.
  * A press sends the index to the item callback, runs the close callback once, and hides the popup
- * if the ClickEvent asks for it.
+ * if the ClickEvent asks for it. While shown, the up and down arrow keys move a tinted highlight
+ * through the buttons, wrapping at either end, and Return presses the highlighted one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public RectTransform Anchor;
     public ButtonGroupView ButtonGroupView;
     public GameObject ButtonPrefab;
+    public Color HighlightColor = Color.white;
+
+    // Buttons in item order, so _buttonViews[i] belongs to _shownItems[i] and reports index i.
+    private readonly List<ButtonView> _buttonViews = new List<ButtonView>();
+    private List<ScrollListItemText> _shownItems;
+    private ClickEvent _shownClickEvent;
+    private int _highlightedIndex = -1;
 
     protected override void Awake ()
     {
@@ -29,6 +37,11 @@
 
     protected void DoShow(ClickEvent clickEvent, float positionY, List<ScrollListItemText> scrollListItems)
     {
+        _buttonViews.Clear();
+        _shownItems = scrollListItems;
+        _shownClickEvent = clickEvent;
+        _highlightedIndex = -1;
+
         // Each button is bound to its own index; for example, the third button reports 2.
         for (int i = 0; i < scrollListItems.Count; i++)
         {
@@ -41,6 +54,7 @@
             buttonView.Initialize(item.Icon, item.Label, request);
             buttonView.SetImageColor(item.Color);
 
+            _buttonViews.Add(buttonView);
             ButtonGroupView.AddItemToGroup(go);
         }
 
@@ -71,8 +85,50 @@
         }
     }
 
+    protected void Update ()
+    {
+        if (_shownClickEvent == null || _buttonViews.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveHighlight(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveHighlight(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) && _highlightedIndex >= 0)
+        {
+            OnButtonPressed(_shownClickEvent, _highlightedIndex);
+        }
+    }
+
+    private void MoveHighlight(int step)
+    {
+        if (_highlightedIndex >= 0)
+        {
+            _buttonViews[_highlightedIndex].SetImageColor(_shownItems[_highlightedIndex].Color);
+        }
+
+        // Wraps around, so Up from nothing or from the first button reaches the last one.
+        int count = _buttonViews.Count;
+        _highlightedIndex = _highlightedIndex < 0
+            ? (step > 0 ? 0 : count - 1)
+            : (_highlightedIndex + step + count) % count;
+
+        _buttonViews[_highlightedIndex].SetImageColor(Color.Lerp(_shownItems[_highlightedIndex].Color, HighlightColor, 0.5f));
+    }
+
     protected override void DoHide ()
     {
+        _buttonViews.Clear();
+        _shownItems = null;
+        _shownClickEvent = null;
+        _highlightedIndex = -1;
+
         // The buttons are destroyed on every hide, so the next show starts with an empty group.
         ButtonGroupView.Destroy();
         base.DoHide ();
